Code that schedules delayed callbacks under an id can cancel the group but cannot ask whether any of it is still waiting to run. Callers should be able to ask that for an id, with stopped, running and finished callbacks not counted, and without the question itself creating anything in the scene.

An id today is good for one thing after scheduling: StopAllWithIdent, which puts it in identifiersToBeRemoved and returns nothing. A TimedCallable carries its task, deadline and id, but nothing a caller can reach says whether that id still has work outstanding. The GUI manager puts many delays under one shared timeDelayIdentifier, so a caller that wants to know whether they have all run has to keep its own count beside the framework. I want a static HasPendingWithIdent that answers from the queue itself.

The public identifiers list is a tempting source, but it holds registered ids, and an id handed out by GetNextUniqueInt is registered before any callback uses it. The queue is the right thing to read, with one catch: an entry stays in callList while its task runs and until the loop ends. A plain id match would make a callback see itself, and any that ran earlier in that Update, as pending. So I add a started flag to TimedCallable and set it right before Call. Both kinds then drop out of the answer, even if the task throws.

Take a callback added under id 7 at time 10.0 with a wait of 0.5. At 10.2 the new question answers true. If StopAllWithIdent(7) is called then, the answer turns false at once, although the entry is still queued, because the id is found in identifiersToBeRemoved. If nothing stops it, an Update at 10.52 passes the deadline of 10.5, the flag is set, and the callback asking about 7 gets false unless another entry with that id is waiting. Under the present lines only the stop can be seen from outside, in the public identifiersToBeRemoved; the waiting and running moments cannot be told apart.

The method reads _instance directly, so asking before anything is scheduled, or after the host is destroyed, returns false and creates no object. Id 0 answers for callbacks added without an id. One case still has to be checked: an id stopped by a running callback reads as empty immediately, yet another due entry with that id probably still runs in the same Update. Tests should pin down the waiting, stopped, inside-the-callback and no-host cases, plus two entries sharing an id where only one has run.

@@ -16,6 +16,10 @@
 	public ICallable task;
 	public float timeToExecute;
 	public int id;
+	/// <summary>
+	/// Set just before the task is called; the entry stays queued until the Update loop is over.
+	/// </summary>
+	public bool started;
 	
 	public TimedCallable(float wait, ICallable tsk) {
 		timeToExecute = Time.realtimeSinceStartup + wait;
@@ -121,6 +125,7 @@
             if (currentTime > callList[i].timeToExecute) {
                 try
                 {
+                    callList[i].started = true;
                     callList[i].task.Call(new object[0]);
                 }
                 catch (Exception ex)
@@ -143,6 +148,22 @@
 		}
 	}
 		
+	/// <summary>
+	/// True while a callback with this id is still waiting to run. A stopped id counts as empty at
+	/// once, and asking never creates the host object.
+	/// </summary>
+	public static bool HasPendingWithIdent(int id) {
+		if (!_instance || identifiersToBeRemoved.Contains(id)) {
+			return false;
+		}
+		foreach (TimedCallable call in _instance.callList) {
+			if (call.id == id && !call.started) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	public static void StopAllWithIdent(int id) {
 		identifiersToBeRemoved.Add(id);
 	}
